A gimmick snapshot mixes coordinate spaces: its position is relative to the parent, but its rotation is in world space. Under a rotated parent the two disagree, so a restored gimmick can face the wrong way. Both should be stored relative to the parent.

The GimmickDataForSerialize constructor reads the position from transform.localPosition but the rotation from transform.eulerAngles, which is the world-space value with every parent rotation already included. The summary above it even records the mismatch. A position and a rotation taken in different spaces do not describe one pose: whichever space a reader assumes, one of the two is wrong as soon as the parent is rotated.

Take a gimmick with a local yaw of 30 degrees under a parent turned 180 degrees around Y. Today the captured yaw is 210. Applied as a local angle under the same parent, that gives a world yaw of 390, which is 30, so the gimmick faces the opposite way from where it stood. Reading localEulerAngles captures 30, and applying it locally gives 210 in the world again. With an unrotated parent, both properties give 30, which is probably why the mismatch is easy to miss.

I could instead move the position to world space, but that changes the half that is already relative to the parent and ties the snapshot to wherever that parent happens to be. Unit snapshots are restored by UnitController through localPosition and localEulerAngles, so local space is also the convention the program already follows. Switching the rotation source is the smaller and more consistent fix. The summary has to change with it, since it would otherwise describe the old behaviour.

GimmickController reads the rotation values back, and I still have to check that it assigns them to localEulerAngles; if it uses the world property, it has to follow. The data layout stays as it is, but a snapshot saved earlier under a rotated parent still carries a world angle, and nothing marks it as such. A test should place a gimmick under a parent with a non-zero yaw, build the snapshot and expect the local angles, then repeat with an unrotated parent and expect the same angles from either property.

@@ -113,8 +113,8 @@
 	/// <summary>
 	/// Fields whose source is absent keep their defaults: mstID stays 0 without an mstGimmick, the
 	/// treasure box IDs stay 0 unless a box exists and hasDrop is set, and zeni stays 0 when the
-	/// nullable value is null. Position is taken in local space but rotation in world space via
-	/// eulerAngles.
+	/// nullable value is null. Position and rotation are both taken in local space, relative to the
+	/// gimmick's parent, so that together they describe one pose even when the parent is rotated.
 	/// </summary>
 	public GimmickDataForSerialize( GimmickController gimmickController ) {
 		if ( null != gimmickController.gimmick.mstGimmick ) {
@@ -123,7 +123,8 @@
 		resourcesID = gimmickController.gimmick.resourcesGimmickId;
 		remainHP = gimmickController.gimmick.hp;
 		Vector3 pos = gimmickController.transform.localPosition;
-		Vector3 rot = gimmickController.transform.eulerAngles;
+		// must be in the same space as pos: world angles would include the parent's rotation
+		Vector3 rot = gimmickController.transform.localEulerAngles;
 		posX = pos.x;
 		posY = pos.y;
 		posZ = pos.z;
